The contact dialog shows an empty button whenever list_qq contains a blank entry, and that button leads to nobody. A blank also uses up one of the eight buttons. Entries with stray spaces around them keep those spaces in the caption and in the value used on click. Blank entries should take no button and leave no gap, and surrounding spaces should be ignored, so every visible button is usable.

The Load handler takes list_qq as it comes. For each item it builds a name from index, finds that button, makes it visible and copies the raw item into Tag and Text, then advances index. Nothing asks whether the item holds anything. An empty string is therefore treated like a real contact: it gets a visible button with no caption, and a click has only an empty value to work with. Spaces around a real entry are copied as well, and since the header comment says that any entry other than "off" is escaped into the message URL, a leading space would travel into that URL instead of being dropped.

Take a list of "10001", "" and " 10002". Today btn_qq1 shows "10001", btn_qq2 appears blank, and btn_qq3 holds " 10002" with its space. With the new behaviour btn_qq1 holds "10001", btn_qq2 holds "10002", and btn_qq3 is not touched by the handler. A list containing "off " is the second case: today Tag keeps the trailing space, so the click most likely fails to recognise it as "off" and treats it as a contact. Trimmed, it becomes exactly "off".

I want to clean the entries where they are read, before a button is looked up. Doing it on click would be too late, because the blank button would already be on screen. Hiding blank buttons while still counting them would leave holes in the layout and would still cost a place: with nine entries of which one is blank, the ninth would look for btn_qq9 and be lost although only eight contacts are real. So a blank entry has to be passed over without advancing index. The advance at the end of the loop stays for entries that find no button, so a ninth real contact is still skipped as now.

The caller creates the form and assigns its own list to list_qq, so the form should not rewrite that list; trimming goes into a local value and the list keeps its contents. A null item counts as blank too, because calling Trim on it directly would make Load throw where today it does not. A list with only blanks then shows no buttons, the same as an empty list. I use Trim and a length check, which work on any framework version the project may target. Four comments describe one button per raw entry or a fixed position per entry, and they have to follow the new rule.

A test should load the form with the three-entry list above and check Tag, Text and visibility of the first three buttons, with the form shown so that Visible is meaningful. It should also cover "off " becoming "off", a null item, and nine entries with one blank filling all eight buttons. A list of clean entries should give the same buttons as before.

@@ -1,6 +1,7 @@
 /*
- * Shows a borderless dialog with eight hidden buttons and reveals one per entry in list_qq when
- * the form loads. Each shown button keeps its entry in both Tag and Text. Clicking a button
+ * Shows a borderless dialog with eight hidden buttons and reveals one per non-blank entry in
+ * list_qq when the form loads. Each shown button keeps its trimmed entry in both Tag and Text.
+ * Clicking a button
  * launches a process: the entry "off" uses a fixed target, and any other entry is escaped into a
  * message URL. A failed launch shows a message box. list_qq must be filled before Load fires,
  * because it is read only then.
@@ -30,7 +31,8 @@
         private System.Windows.Forms.Label label13;
         /// <summary>
         /// Only the Load handler reads this list, so entries added after loading have no effect.
-        /// Entries past the eighth find no button and are skipped.
+        /// Blank entries are ignored, and spaces around an entry are dropped. Non-blank entries
+        /// past the eighth find no button and are skipped.
         /// </summary>
         public System.Collections.Generic.List<string> list_qq = new List<string>();
 
@@ -331,16 +333,25 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Entry i (zero-based) maps to button "btn_qq" + (i+1). For example, three entries show
-        /// btn_qq1 to btn_qq3 and leave the other five hidden.
+        /// Non-blank entry i (zero-based, blanks not counted) maps to button "btn_qq" + (i+1).
+        /// For example, three contacts with a blank between them show btn_qq1 to btn_qq3 and
+        /// leave the other five hidden.
         /// </summary>
         private void Frm_QQ客服_Load(object sender, EventArgs e)
         {
             int index = 0;
             string p_name;
+            string p_qq;
 
             foreach (string item in list_qq)
             {
+                // A blank entry has nobody to contact. It takes no button, and index stays put
+                // so that the next entry leaves no gap.
+                p_qq = (item == null) ? "" : item.Trim();
+                if (p_qq.Length == 0)
+                {
+                    continue;
+                }
                 Control[] controls;
                 p_name = "btn_qq" + (index + 1).ToString();
                 // The false argument searches only the direct children of panel_Main, which is
@@ -354,12 +365,12 @@
                         ButtonX btn;
                         btn = (DevComponents.DotNetBar.ButtonX)controls[0];
                         btn.Visible = true;
-                        btn.Tag = item;
-                        btn.Text = item;
+                        btn.Tag = p_qq;
+                        btn.Text = p_qq;
                     }
                 }
-                // index advances even when no button matched, which keeps each entry tied to its
-                // fixed button name.
+                // index advances for every non-blank entry, even when no button matched, which
+                // keeps each contact tied to its button name.
                 index = index + 1;
             }
         }
